The tests start the analyser as a child process and then wait for it with no limit. If the program ever stops to read from the console, for example a key press after printing usage or an error, or if it simply hangs, the test run blocks forever instead of failing. It also inherits whatever standard input the test runner has, so the outcome depends on how the tests are started. Runs of the program should never wait for console input, and a run that does not finish in reasonable time should fail with the output gathered so far.

Every test goes through one helper, Run, which starts dotnet with the built program and its arguments. Only standard output is redirected, so the child inherits standard input and standard error from the test host. Run then calls ReadToEnd on standard output and afterwards the parameterless WaitForExit. Both of these block for as long as the child lives. ReadToEnd returns only when the child closes its output, which in practice means when it exits, and the later WaitForExit has no limit either.

This is a real weakness for a console tool like this one. It prints a usage line when it gets the wrong number of arguments and messages such as "Invalid file name" when it cannot write the result. Tools of this kind often end such paths with a prompt that waits for a key or a line. If this program ever does that, the child sits on an inherited standard input. Under a test runner that input is probably a pipe the runner keeps open, or a terminal when the tests are run by hand. Either way the read never returns. The test then waits in ReadToEnd forever and the whole run hangs. Nothing reports which case was stuck, and nothing shows what the program had printed. The same happens if the analysis itself loops on some input.

The fix has two halves, and both belong in Run because every test already funnels through it. First, the child must not be able to wait on console input. Redirecting standard input and closing the writer straight after the start gives the program an immediate end of input. ReadLine then returns null. ReadKey on redirected input throws, so the program ends with some exit code that the tests then check. In both cases the run fails or passes on its merits instead of blocking. Second, the wait needs a limit. A limit on WaitForExit is useless while the test is still stuck in a synchronous ReadToEnd, so output has to be read in the background. ReadToEndAsync gives a Task<string>. The test can then wait on the process with a timeout and still get the full text afterwards through Result.

I considered redirecting standard error as well and folding it into the returned output. I decided against it. The tests assert on stdout text, such as the usage line and "Invalid file name". Mixing in stderr could make those checks pass on text from the wrong stream, and reading two pipes adds its own ordering concerns. Stderr stays inherited, as today, so runtime errors from dotnet still show in the runner's log. I also keep the return type as the two-element tuple. FailuresExitWithTheirCodesAndLeaveTheResult and WrongArgumentCountPrintsUsage deconstruct it into exactly two variables, and a third element would stop them compiling.

When the limit passes, the helper has to clean up before it fails. The child is dotnet hosting the program, so I kill the whole tree with Kill(true) and then wait without a limit. This time the wait ends promptly, because the process is gone, and the background read finishes once the pipe closes. Then I throw a TimeoutException whose message names the limit and carries whatever standard output arrived. That way the failing test shows where the program stopped. TimeoutException comes from System, which is already imported. xUnit reports any exception from a test as a failure, so there is no need to rely on an assertion method whose presence depends on the xUnit version. Task needs a new using for System.Threading.Tasks.

The limit itself is a static field next to Program, so it is stated once with a comment saying why it is generous. Starting dotnet and loading the program takes a second or two, and the analysis of the tiny package that WriteXps builds is trivial. One minute therefore never trips on a healthy run but still turns a hang into a clear failure. WaitForExit(TimeSpan) and Kill(bool) are available on the net10.0 target these tests build for.

Here is an example. Take WrongArgumentCountPrintsUsage with no arguments, and suppose the program printed the usage and then waited for a line. Today Run calls ReadToEnd, which never returns because the child never exits, and the test run hangs with no message. With the change, standard input is already closed, so the read sees the end of input at once. The program carries on to its exit with 0x57, and the test checks the code and the usage text as before. Now suppose the program spins forever on some input. After one minute Run kills the tree and throws. The message reads "The program did not exit within 00:01:00. Output so far:" followed by the captured stdout.

For ordinary runs nothing observable changes. AnalyseWritesDocumentsPagesAndText still gets exit code 0 and then reads the result file. The failure test still sees 0x2, 0x1F and 0xA1 with the same output text, and the usage test still sees 0x57. The comment inside Run about a full pipe holding up the child remains true in a new form. The pipe is drained in the background while the test waits, so it must be reworded rather than dropped. The header comment describes Run and should now say that the program gets no console input and that a run past the limit fails. What the existing cases already pin down stays pinned. Each of them now also proves that the program finishes without interactive input and inside the limit. Any future case that hangs will fail with its output instead of stalling the run.

@@ -1,13 +1,16 @@
 /*
  * Tests the built analyser by starting it as a child process. The tests write a small XPS package
  * into a temporary folder and then check the result file, the exit codes and the console output.
- * Run passes arguments to the program and returns its exit code and standard output. WriteXps
- * builds the input that the analysing tests need.
+ * Run passes arguments to the program and returns its exit code and standard output. The program
+ * gets no console input, and a run that does not exit within a time limit fails the test with the
+ * output gathered so far instead of blocking the test run. WriteXps builds the input that the
+ * analysing tests need.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
 using System.IO.Packaging;
+using System.Threading.Tasks;
 using Xunit;
 
 namespace TormeLio.Tests
@@ -24,23 +27,40 @@
         static readonly string Program = Path.Combine(AppContext.BaseDirectory, "..", "..", "..", "..", "src", "bin",
             new DirectoryInfo(AppContext.BaseDirectory).Parent.Name, "net10.0", "XPSAnalyser.dll");
         /// <summary>
+        /// How long a single run of the program may take. Starting dotnet and analysing the small
+        /// package from WriteXps takes a few seconds at most, so this is only reached by a run that
+        /// hangs, for example one that waits for input.
+        /// </summary>
+        static readonly TimeSpan Limit = TimeSpan.FromMinutes(1);
+        /// <summary>
         /// xUnit creates a new instance for each test, so each test gets its own temporary folder.
         /// </summary>
         readonly string dir = Directory.CreateTempSubdirectory().FullName;
 
         static (int Code, string Output) Run(params string[] args)
         {
-            ProcessStartInfo start = new ProcessStartInfo("dotnet") { RedirectStandardOutput = true };
+            // Standard input is redirected and closed at once, so a program that reads from the
+            // console gets the end of input instead of waiting on the test runner's input.
+            ProcessStartInfo start = new ProcessStartInfo("dotnet") { RedirectStandardInput = true, RedirectStandardOutput = true };
             start.ArgumentList.Add(Program);
             foreach (string arg in args)
                 start.ArgumentList.Add(arg);
             using (Process process = Process.Start(start))
             {
-                // Standard output is read to its end before WaitForExit, so a full pipe cannot
-                // hold up the child while the test waits for it.
-                string output = process.StandardOutput.ReadToEnd();
-                process.WaitForExit();
-                return (process.ExitCode, output);
+                process.StandardInput.Close();
+                // Standard output is read in the background while the test waits, so a full pipe
+                // cannot hold up the child and the wait itself can give up after Limit.
+                Task<string> output = process.StandardOutput.ReadToEndAsync();
+                if (!process.WaitForExit(Limit))
+                {
+                    // The whole tree is killed so that nothing started by dotnet keeps running
+                    // after the test has failed. Once it is gone the pipe closes and the output
+                    // read so far can be reported.
+                    process.Kill(true);
+                    process.WaitForExit();
+                    throw new TimeoutException("The program did not exit within " + Limit + ". Output so far:" + Environment.NewLine + output.Result);
+                }
+                return (process.ExitCode, output.Result);
             }
         }
 
